The comparison rules of a device parameter value (`greaterOrEqualTo`, `smallerOrEqualTo`, `greaterThan`, `smallerThan`) can only hold a parameter directly against another one. A rule cannot say that an upper limit must stay at least 10 above the lower limit, or a hysteresis away from it.

Let a `Value` element state such a distance, as an integer in `distance`, as the name of another parameter in `distanceOf`, or as both added together. It applies to all four comparisons, away from the other parameter. A change of the `distanceOf` parameter must retrigger the rule. Rules without these attributes behave as today.

The four comparison steps in `Evaluate` all work the same way. Each one fetches the other property, reads its value with `ToInt()` into `otherVal`, compares the rule's own property with that number, and writes a corrected number with `SetValueRaw` if the comparison fails. The only gap these steps can enforce is the fixed one of the strict variants, which write `otherVal + 1` or `otherVal - 1`. The inclusive variants accept equality.

That is too little for pairs of parameters that need room between them. An upper limit that has to sit at least 10 above a lower limit cannot be expressed, because `greaterOrEqualTo` accepts equality and `greaterThan` accepts a difference of 1. The same holds when the required room is itself a parameter, such as a hysteresis. The constructor reads no attribute that could carry such a number, so this is a missing option and not a wrong calculation.

I add two attributes, which follow the pairing the constructor already has with `numeric` for a literal and `valueOf` for a parameter name. `distance` holds an integer literal and `distanceOf` holds the name of a parameter whose value is used. Both go through `ReplaceWithPattern` with an empty default, exactly like their neighbours, so whatever substitution that method performs for the other names applies to these too.

If both attributes are present, I add them up. The alternative is to let one win, but then the losing attribute would be ignored silently, and a rule author would have to know the precedence. A sum also has a sensible meaning, namely a configurable hysteresis plus a fixed margin. With `distance` at 2 and a `distanceOf` parameter whose value is 3, the total is 5, so `greaterOrEqualTo` against a property at 10 demands at least 15.

The direction needs a clear definition. I treat the distance as pointing away from the other property, so the two "greater" comparisons add it and the two "smaller" comparisons subtract it. The other option is a signed offset that is always added. That would force authors to write a negative number for every upper bound, and it would make a `distanceOf` parameter useless there, since a hysteresis is normally stored as a positive value.

In the code, each step computes a `lowerLimit` or an `upperLimit` from the other value and the distance, and then uses that limit where `otherVal` stands now. I rename the local because it no longer holds the other property's value. The comparison operators stay as they are, and so do the `+ 1` and `- 1` of the strict steps and their extra checks against `MinValue` and `MaxValue`.

Take `greaterOrEqualTo` with the own value at 3, the other property at 5 and a wanted distance of 2. The present lines ignore the distance and write 5. The new lines compute a limit of 7, find that 3 is below it, and write 7. An own value of 6 shows the gap even better: today 6 is accepted because it is not below 5, whereas with the limit at 7 it is raised to 7.

For the strict upper side, take `smallerThan` with the other property at 10, the own value at 8, a distance of 3 and a `MaxValue` well above 8. Today 8 is smaller than 10 and stays. With the distance, the limit is 7, so 8 fails the comparison and the step writes 6. A further evaluation finds 6 below 7 and leaves it alone, so the rule settles after one correction.

Rules without the new attributes must not change. In that case both strings are empty, `GetDistance` returns 0, and each limit equals the other property's value, so every comparison and every written number is the same as before. `ParameterDependencyItem` builds its `Values` array through `Create`, whose signature I do not touch, so it needs no adaptation.

Retriggering is the part that is easy to forget. `GetReferencedNames` supplies the names whose changes should run the rule again, and without the `distanceOf` parameter in it, raising a hysteresis would leave the dependent limit stale until something else changed. I therefore yield `DistanceOf` after the four comparison blocks. It is yielded only when at least one comparison is configured, because otherwise the distance has no effect and the extra trigger would be pointless. A small `HasComparison` property expresses that condition.

The literal is parsed with `int.Parse` and the invariant culture. An integer is the right type because the comparisons themselves run on `ToInt()` results, and a fractional distance could not be honoured. It also means that the distance counts in the same integer steps as the compared values, which matters for any property that is displayed with a scale, and I state this in the comment. Text that is not an integer throws `FormatException`, which is better than silently dropping a safety margin. The parse happens only when a configured comparison is actually evaluated.

Negative distances are allowed and simply let the value pass the other property by that amount. I see no reason to forbid them, but they deserve care, as does a large positive distance. The comparison steps do not clamp the written number to the property's own range, and they do not do so today either: `greaterThan` writes `otherVal + 1` without looking at `MaxValue`. Clamping would either change existing rules or make distance rules behave differently from plain ones, so I leave the range to the rule author. Whether `SetValueRaw` applies a limit of its own still has to be checked.

One distance serves all comparisons of a single `Value` element. If a rule combines a lower and an upper comparison whose limits contradict each other, the later step wins, which already follows from the order in which the steps run. Authors who need different distances can probably split them into separate `Value` elements, since the item holds an array of them. If the device XML is validated against a schema, that schema also has to learn the two attributes, and this still has to be checked.

A test should pin each of the four comparisons with a distance of 0 and with a positive one, including a value exactly on the limit. The inclusive steps keep such a value, while the strict ones move it by one. Further cases should cover the sum of `distance` and `distanceOf`, a negative literal, and a non-integer literal that throws. For `GetReferencedNames`, the `distanceOf` name must appear once when a comparison is present, even with several comparisons, and not at all when there is none.

@@ -5,7 +5,9 @@
  * and exclusion, comparisons with other properties, a unit taken from a channel, a copied value,
  * concatenation, a calculated value, a default reset, and numeric and binary literals. A later
  * action overwrites what an earlier one wrote. GetReferencedNames lists the other parameter names
- * whose changes should retrigger the rule.
+ * whose changes should retrigger the rule. The comparisons can keep a distance to the other
+ * property, given as an integer literal, as the value of a further parameter, or as the sum of
+ * both.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -39,6 +41,19 @@
 
         internal string SmallerThan { get; set; }
 
+        /// <summary>
+        /// Integer literal for the distance that the four comparisons keep to the other property. It
+        /// counts in the same integer steps as the compared values. A negative distance lets the
+        /// value pass the other property by that amount.
+        /// </summary>
+        internal string Distance { get; set; }
+
+        /// <summary>
+        /// Name of a parameter whose value is used as distance. It is added to Distance when both
+        /// are given.
+        /// </summary>
+        internal string DistanceOf { get; set; }
+
         internal string UnitOfChannelSourceId { get; set; }
 
         internal string ValueOf { get; set; }
@@ -68,6 +83,9 @@
             SmallerOrEqualTo = ReplaceWithPattern(element.GetAttributeValue("smallerOrEqualTo", ""));
             GreaterThan = ReplaceWithPattern(element.GetAttributeValue("greaterThan", ""));
             SmallerThan = ReplaceWithPattern(element.GetAttributeValue("smallerThan", ""));
+            // Both only modify the four comparisons above and have no effect on their own.
+            Distance = ReplaceWithPattern(element.GetAttributeValue("distance", ""));
+            DistanceOf = ReplaceWithPattern(element.GetAttributeValue("distanceOf", ""));
             UnitOfChannelSourceId = ReplaceWithPattern(element.GetAttributeValue("unitOfChannelSourceId", ""));
             ValueOf = ReplaceWithPattern(element.GetAttributeValue("valueOf", ""));
             Numeric = ReplaceWithPattern(element.GetAttributeValue("numeric", ""));
@@ -153,49 +171,53 @@
                 if (GreaterOrEqualTo.IsNotNullOrEmpty())
                 {
                     var otherProp = device.GetParameterSetItem(GreaterOrEqualTo) as IProperty;
-                    var otherVal = otherProp.Value.ToInt();
+                    var lowerLimit = otherProp.Value.ToInt() + GetDistance(device);
                     // Values are compared as integers, e.g. value 3 with the other property at 5
-                    // becomes 5. A value already at or above 5 is kept.
-                    if (prop.Value.ToInt() < otherVal)
-                    {
-                        prop.SetValueRaw(otherVal);
+                    // becomes 5, or 7 with a distance of 2. A value already at or above the limit
+                    // is kept.
+                    if (prop.Value.ToInt() < lowerLimit)
+                    {
+                        prop.SetValueRaw(lowerLimit);
                     }
                 }
 
                 if (SmallerOrEqualTo.IsNotNullOrEmpty())
                 {
                     var otherProp = device.GetParameterSetItem(SmallerOrEqualTo) as IProperty;
-                    var otherVal = otherProp.Value.ToInt();
-                    // Mirror of the rule above: value 8 with the other property at 5 becomes 5.
-                    if (prop.Value.ToInt() > otherVal)
-                    {
-                        prop.SetValueRaw(otherVal);
+                    var upperLimit = otherProp.Value.ToInt() - GetDistance(device);
+                    // Mirror of the rule above: value 8 with the other property at 5 becomes 5, or
+                    // 3 with a distance of 2.
+                    if (prop.Value.ToInt() > upperLimit)
+                    {
+                        prop.SetValueRaw(upperLimit);
                     }
                 }
 
                 if (GreaterThan.IsNotNullOrEmpty())
                 {
                     var otherProp = device.GetParameterSetItem(GreaterThan) as IProperty;
-                    var otherVal = otherProp.Value.ToInt();
-                    // The value is reset to the other value plus one when it is not strictly
-                    // greater, or when it is at or below MinValue cast to int. For example, other
-                    // 4 and value 4 give 5.
-                    if (prop.Value.ToInt() <= otherVal || prop.Value.ToInt() <= (int)prop.MinValue)
-                    {
-                        prop.SetValueRaw(otherVal + 1);
+                    var lowerLimit = otherProp.Value.ToInt() + GetDistance(device);
+                    // The limit is the other value plus the distance. The value is reset to the
+                    // limit plus one when it is not strictly greater, or when it is at or below
+                    // MinValue cast to int. For example, other 4 and value 4 give 5, or 7 with a
+                    // distance of 2.
+                    if (prop.Value.ToInt() <= lowerLimit || prop.Value.ToInt() <= (int)prop.MinValue)
+                    {
+                        prop.SetValueRaw(lowerLimit + 1);
                     }
                 }
 
                 if (SmallerThan.IsNotNullOrEmpty())
                 {
                     var otherProp = device.GetParameterSetItem(SmallerThan) as IProperty;
-                    var otherVal = otherProp.Value.ToInt();
-                    // The value is reset to the other value minus one when it is not strictly
-                    // smaller, or when it is at or above MaxValue cast to int. For example, other
-                    // 10 and value 12 give 9.
-                    if (prop.Value.ToInt() >= otherVal || prop.Value.ToInt() >= (int)prop.MaxValue)
-                    {
-                        prop.SetValueRaw(otherVal - 1);
+                    var upperLimit = otherProp.Value.ToInt() - GetDistance(device);
+                    // The limit is the other value minus the distance. The value is reset to the
+                    // limit minus one when it is not strictly smaller, or when it is at or above
+                    // MaxValue cast to int. For example, other 10 and value 12 give 9, or 6 with a
+                    // distance of 3.
+                    if (prop.Value.ToInt() >= upperLimit || prop.Value.ToInt() >= (int)prop.MaxValue)
+                    {
+                        prop.SetValueRaw(upperLimit - 1);
                     }
                 }
 
@@ -295,7 +317,44 @@
         }
 
         /// <summary>
+        /// True when at least one of the four comparisons is configured.
+        /// </summary>
+        private bool HasComparison
+        {
+            get
+            {
+                return GreaterOrEqualTo.IsNotNullOrEmpty()
+                    || SmallerOrEqualTo.IsNotNullOrEmpty()
+                    || GreaterThan.IsNotNullOrEmpty()
+                    || SmallerThan.IsNotNullOrEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the literal distance and the value of the distance parameter. A part that is not
+        /// configured counts as 0, so without both the comparisons use the other value itself.
+        /// </summary>
+        private int GetDistance(IDeviceParameterDependenciesFacade device)
+        {
+            int distance = 0;
+            if (Distance.IsNotNullOrEmpty())
+            {
+                // Text that is not an integer throws FormatException.
+                distance += int.Parse(Distance, CultureInfo.InvariantCulture);
+            }
+
+            if (DistanceOf.IsNotNullOrEmpty())
+            {
+                var distanceProp = device.GetParameterSetItem(DistanceOf) as IProperty;
+                distance += distanceProp.Value.ToInt();
+            }
+
+            return distance;
+        }
+
+        /// <summary>
         /// Each comparison yields Item.Name together with its target, so both sides are registered.
+        /// The distance parameter is yielded once, and only when a comparison makes use of it.
         /// The drop-down and literal attributes contribute no names, and duplicates are possible.
         /// </summary>
         internal override IEnumerable<string> GetReferencedNames()
@@ -324,6 +383,12 @@
                 yield return SmallerThan;
             }
 
+            // A changed distance moves the limits of the comparisons, so it retriggers the rule.
+            if (DistanceOf.IsNotNullOrEmpty() && HasComparison)
+            {
+                yield return DistanceOf;
+            }
+
             if (UnitOfChannelSourceId.IsNotNullOrEmpty())
             {
                 yield return UnitOfChannelSourceId;
